The catchment-area assignment dialog accepts input that cannot give a sensible result. OK is always available, so a user can confirm the distance method with a distance of zero or below, or confirm with rainwater, wastewater and mixed water all switched off. The dialog then closes as confirmed and the assignment starts with useless settings.

The dialog should check these inputs as they change, flag the affected fields with a short German message, and refuse OK until they are fixed. The distance must only matter while the distance method is chosen. Cancelling must always work.

The confirmation path in this view model has no opinion about what it confirms. OkEnabled is a property with a getter that returns the constant true, and OnOkClick goes straight to setting DialogResult to true and running CloseAction. Whatever the user has typed or unticked by then is what the caller gets, marked as confirmed.

Two groups of inputs make that a real weakness. The first is the distance. Its backing field starts at 0 and the setter takes any double, so 0, a negative number and NaN are all stored and announced like any other value. The second is the trio Regenwasser, Schmutzwasser and Mischwaser. Each setter only looks at its own field, so nothing notices when the last of the three goes false and the filter can no longer match any water type.

The button that opens the dialog creates the model with MethodDistance true and Distance 100d, and goes on only when DialogResult is true. So the usual starting state is valid, and refusing to set DialogResult is enough to keep bad settings from reaching the assignment.

The rules themselves are small. With the distance method selected, Distance has to be greater than 0. With either method, at least one of the three water types has to be on. I deliberately do not check the distance under the Thiessen method: that method presumably does not use the number, and blocking OK because of a field that does not apply would be annoying. It does mean the distance rule depends on two properties, so it has to run from the MethodDistance setter as well as from the Distance setter. MethodThiessen routes through MethodDistance, so it is covered without a call of its own.

Zero deserves a moment, because one could read it as "only areas that touch". I treat it as invalid because it is also the value the field has before anyone enters anything, and a search distance that was never filled in is the likeliest mistake. I write the condition as a negated comparison, !(Distance > 0), instead of Distance <= 0. NaN fails every comparison, so the second form would let it through while the first one rejects it.

For reporting, I choose INotifyDataErrorInfo over a plain check inside OnOkClick. A check there alone would leave the user with a button that does nothing and no hint why. IDataErrorInfo would be the older alternative, but a WPF binding has to opt in to it, whereas bindings listen to INotifyDataErrorInfo by default. The existing bindings to Distance and the three filters should therefore mark themselves as faulty without any change to the view. The interface lives in System.ComponentModel, which PropertyChangedEventArgs already needs; only the non-generic IEnumerable calls for one more import.

The messages sit in a dictionary keyed by property name, where a missing entry means the property is valid. The water-type message is stored under all three names, since ticking any one of the boxes repairs the problem and singling one out would be arbitrary. GetErrors with a null or empty name means the whole object, and there I return the distinct messages, so the same sentence does not come back three times. The texts are German because the property names suggest the dialog is; whether the module keeps such texts in resources still has to be checked.

Order matters when several entries change together. If I raised ErrorsChanged for Regenwasser before the entries for the other two were stored, a listener asking for the state at that moment would see a half-updated picture. So the helper first updates every entry, remembers which names really changed, and only then raises the events. OkEnabled and HasErrors are announced once at the end, and only when the overall answer has flipped.

OkEnabled becomes the negation of HasErrors, so the property keeps its name and type and simply starts telling the truth. I also guard OnOkClick with the same property. The button is probably bound to OkEnabled, but the command can be run by other means, and the rule should hold in the model and not depend on a binding. OnClose gets no such guard, so cancelling works however broken the inputs are, and DialogResult then stays null.

Take MethodDistance true and Distance set from 100 to -5. Today the setter stores -5, OkEnabled reads true, and OK sets DialogResult to true and closes. Afterwards the setter still stores -5, but GetErrors("Distance") yields "Der Abstand muss mehr als 0 betragen.", OkEnabled reads false, and running OK leaves DialogResult null with the window open. Switching to Thiessen at that point clears the error with -5 still stored, and switching back brings it up again.

Now take the three filters going off one after another. After Regenwasser and Schmutzwasser are false, Mischwaser is still true and nothing is reported. When it turns false as well, all three names carry "Mindestens eine Wasserart muss aktiv sein." and OK is blocked. Turning Schmutzwasser back on removes all three entries in one go. At present every one of these states can be confirmed.

No setter of a checked input throws or refuses a value, which matters for code that fills the model directly. The existing tests build models and switch filters off without going through the dialog, and they keep the values they assign. An initializer that sets MethodDistance before Distance passes briefly through an invalid state, because the distance is still 0 at that point, and recovers with the next assignment. A freshly created model needs no initial check: Thiessen is the default method and all three filters start on.

Two limits remain. Text that cannot be converted to a number never reaches the Distance setter, so the binding has to report that itself while the model keeps its last value. And if the distance box only updates its source when it loses focus, a corrected value frees the OK button only after the user leaves the field; the binding in the view is worth checking for that.

Tests should pin down 0, -5 and NaN as rejected under the distance method and 100 as accepted, the same bad values as harmless under Thiessen, and the filter rule at its edge between one type on and none. They should also run OkCommand in an invalid state and assert that CloseAction is not called and DialogResult is null, then do the same with CloseCommand and see CloseAction run. Last, counting the OkEnabled notifications over a change from -5 to -6 should give none, since the answer has not changed.

@@ -4,10 +4,13 @@
  * selected area ids and a group name with its list of choices. Paired radio-button properties
  * share one backing field, so one flag is always the negation of the other. OK and Close both run
  * CloseAction, but only OK sets DialogResult to true, so the caller reads DialogResult after the
- * window closes to tell a confirmation from a cancel.
+ * window closes to tell a confirmation from a cancel. The inputs are checked as they change: while
+ * the distance method has no positive distance, or no water type is selected, the affected
+ * properties report an error and OK neither confirms nor closes.
  */
 using FogProModule.Common.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +19,7 @@
 
 namespace FogProModule.Tools.UI.ViewModels
 {
-    public class AssignEinzugsflaechenViewModel : INotifyPropertyChanged, IHelpCommandViewModel, IAssigCatchmentAreasProperties
+    public class AssignEinzugsflaechenViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IHelpCommandViewModel, IAssigCatchmentAreasProperties
     {
         #region Properties
 
@@ -35,6 +38,8 @@
                 _methodDistance = value;
                 this.OnPropertyChanged("MethodDistance");
                 this.OnPropertyChanged("MethodThiessen");
+                // The distance only has to be valid while the distance method is selected.
+                this.PruefeDistance();
             }
         }
         public bool MethodThiessen
@@ -61,6 +66,7 @@
                 if (SetField(ref _distance, value))
                 {
                     OnPropertyChanged("Distance");
+                    PruefeDistance();
                 }
             }
         }
@@ -98,6 +104,7 @@
                 if (SetField(ref _regenwasser, value))
                 {
                     OnPropertyChanged("Regenwasser");
+                    PruefeWasserarten();
                 }
             }
         }
@@ -111,6 +118,7 @@
                 if (SetField(ref _schmutzwasser, value))
                 {
                     OnPropertyChanged("Schmutzwasser");
+                    PruefeWasserarten();
                 }
             }
         }
@@ -128,6 +136,7 @@
                 if (SetField(ref _mischwasser, value))
                 {
                     OnPropertyChanged("Mischwaser");
+                    PruefeWasserarten();
                 }
             }
         }
@@ -263,14 +272,103 @@
 
 
         /// <summary>
-        /// Null until OK is pressed, and it stays null when the window is closed through
-        /// CloseCommand.
+        /// Null until OK is pressed with valid inputs, and it stays null when the window is closed
+        /// through CloseCommand.
         /// </summary>
         public bool? DialogResult { get; private set; }
         public Action CloseAction { get; set; }
 
         #endregion Properties
 
+        #region INotifyDataErrorInfo
+
+        private const string DistanceFehler = "Der Abstand muss mehr als 0 betragen.";
+        private const string WasserartenFehler = "Mindestens eine Wasserart muss aktiv sein.";
+
+        /// <summary>
+        /// Current message per property name; a property without an entry is valid. Starts empty
+        /// because the default values are valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _fehler = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised for each property whose message appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _fehler.Count > 0; } }
+
+        /// <summary>
+        /// Returns the messages of one property, or of the whole dialog if no name is given.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or null or empty for all
+        /// properties.</param>
+        /// <returns>The messages; empty if there is no error.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // The water types share one message, which should appear only once in the overall list.
+            if (string.IsNullOrEmpty(propertyName))
+                return _fehler.Values.Distinct().ToList();
+
+            var meldungen = new List<string>();
+            string meldung;
+            if (_fehler.TryGetValue(propertyName, out meldung))
+                meldungen.Add(meldung);
+            return meldungen;
+        }
+
+        private void PruefeDistance()
+        {
+            // The negated comparison also rejects NaN, which "Distance <= 0" would let through.
+            bool ungueltig = MethodDistance && !(Distance > 0);
+            SetFehler(ungueltig ? DistanceFehler : null, "Distance");
+        }
+
+        private void PruefeWasserarten()
+        {
+            // Switching on any of the three solves the problem, so all three carry the message.
+            bool ungueltig = !Regenwasser && !Schmutzwasser && !Mischwaser;
+            SetFehler(ungueltig ? WasserartenFehler : null, "Regenwasser", "Schmutzwasser", "Mischwaser");
+        }
+
+        /// <summary>
+        /// Stores or clears the message of the given properties and notifies listeners only about
+        /// real changes.
+        /// </summary>
+        /// <param name="meldung">The message, or null if the properties are valid.</param>
+        /// <param name="propertyNames">Names of the properties that share the message.</param>
+        private void SetFehler(string meldung, params string[] propertyNames)
+        {
+            bool hatteFehler = HasErrors;
+            var geaendert = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                string bisherige;
+                _fehler.TryGetValue(propertyName, out bisherige);
+                if (bisherige == meldung)
+                    continue;
+
+                if (meldung == null)
+                    _fehler.Remove(propertyName);
+                else
+                    _fehler[propertyName] = meldung;
+                geaendert.Add(propertyName);
+            }
+
+            // Raised only after all entries are stored, so listeners never see a partial state.
+            foreach (string propertyName in geaendert)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (HasErrors != hatteFehler)
+            {
+                OnPropertyChanged("HasErrors");
+                OnPropertyChanged("OkEnabled");
+            }
+        }
+
+        #endregion INotifyDataErrorInfo
+
 
         #region Commands
 
@@ -283,10 +381,17 @@
             }
         }
 
-        public bool OkEnabled { get { return true; } }
+        /// <summary>
+        /// False while any input is invalid; changes are announced together with HasErrors.
+        /// </summary>
+        public bool OkEnabled { get { return !HasErrors; } }
 
         private void OnOkClick()
         {
+            // The command can run even if no button state prevents it, so check here as well.
+            if (!OkEnabled)
+                return;
+
             // Set before CloseAction runs, so code triggered by the closing already sees true.
             this.DialogResult = true;
             CloseAction?.Invoke();
